The Settings screen in the lobby opens but does nothing useful. The lobby already has a quality text and a sensitivity slider, yet nothing fills them or reacts to them. The player cannot see or change the graphics quality from the menu, and a sensitivity set on the slider is lost at the next start. The screen should show the active quality level and let the player step it up or down, applied at once. Both choices should be remembered across sessions, and a saved quality should be in force as soon as the lobby opens.

Today `SetScreen(3)` only toggles panels: Settings goes on and every other panel goes off, and that is the whole case. The class declares `public Text QualityLevel;` and `public Slider Sensitivity;` next to `curScreen` and `RankSprite`, but no method reads or writes either one. Whatever text the quality label has in the inspector is what the player sees. The slider starts each session at its inspector value, and nothing outside the slider itself notices when it moves. The screen exists and the controls exist, but there is no code between them and the engine or PlayerPrefs.

I want the Settings screen to behave like the other screens that have data behind them. Create resets the match name and feeds `RoundTime` each time it opens. Find rebuilds its list and header through `FeedMatchList`. Case 3 should likewise refresh its controls when it opens, through a `FeedSettings` call placed after the panel toggles and before `break`. The panel toggles stay exactly as they are. The doc comment on `SetScreen(int)` says every handled case sets each panel on or off, and that remains true.

For quality I use `QualitySettings` from UnityEngine, which the file already imports. `QualitySettings.GetQualityLevel()` gives the active index, `QualitySettings.names` gives its display name, and `QualitySettings.SetQualityLevel(level, true)` applies a new one. The second argument makes the costly changes, such as anti-aliasing, apply immediately. That matters here because the player expects to see the difference while still in the menu. The label reads "Quality: " followed by the name.

Buttons need something to call, so I add `NextQuality` and `PreviousQuality`. They are public and parameterless, like `NextMap` and `PreviousMap`, so they can be wired the same way the map arrows are. Both go through one `SetQuality(int)` that clamps, applies, stores and refreshes the label. The map arrows wrap around, but I deliberately clamp here. Quality levels are an ordered scale from cheap to expensive. Pressing "next" on the highest level and landing on the lowest would be surprising, and it could also be a jarring jump in the other direction. Clamping also protects against an index that no longer exists.

Persistence uses PlayerPrefs, as the rest of the file already does for `LastSelectedGameMode`, `PromptLogin` and the remembered credentials. I give the two keys named constants, `QualityLevelKey` and `SensitivityKey`, so a script that applies sensitivity during a match can refer to the same string. Whatever reads mouse sensitivity in the match still has to be checked to read this key. The stored quality value is an index into `QualitySettings.names`. I keep to the file's habit of not calling `PlayerPrefs.Save()` explicitly.

A stored index can outlive the project's quality list. For example, a player saves 5 and a later build trims the list to three levels. For that reason both applying at startup and `SetQuality` pass the value through one clamp to the range from 0 to `names.Length - 1`. A stored 5 with three levels becomes 2, the highest remaining level, rather than an invalid index.

The saved quality has to be in force before any match loads, not only after the player visits Settings. `Start` therefore calls an `ApplySavedQuality` step after `Feed()`. With no key stored, it leaves the level chosen in the project settings untouched, so a fresh install behaves as today. With a key stored, it applies the clamped value, and only if it differs from the current one, to avoid a needless expensive switch on every lobby load. Putting this after `Feed()` keeps the profile header logic first and unchanged.

Sensitivity works through the slider's own event. `Start` adds a private listener to `Sensitivity.onValueChanged` that writes the value with `PlayerPrefs.SetFloat`. When Settings opens, `FeedSettings` moves the slider to `PlayerPrefs.GetFloat(SensitivityKey, Sensitivity.value)`. With nothing stored, it keeps whatever the slider shows, which is the inspector default. A stored value outside the slider's range is clamped by the Slider itself.

Setting `Sensitivity.value` from code fires `onValueChanged` too, and the listener would then write the value back. That is harmless but pointless, and it would create the key on the very first visit even though the player never touched the slider. That would freeze the inspector default into saved data. I avoid this with a private `feedingSettings` flag that the listener checks. The flag is set around the assignment in a try/finally, so it cannot stay stuck. I do not use `SetValueWithoutNotify`, because it only exists in newer engine versions and nothing in the file shows which version this builds against.

The lobby can also be built in code. That construction assigns `PlayerName`, `ExperienceBar`, `Level`, the panels, `MatchName` and so on, and probably leaves `QualityLevel` and `Sensitivity` unassigned. Such a lobby must keep starting and switching screens exactly as it does now. A null reference thrown from the new lines in `Start`, or in case 3, would break it. So the label update and the slider handling each run only when their control is assigned. Applying the saved quality needs neither control and always runs.

Here is one example with a project of six quality levels, currently at the highest (index 5). Today, opening Settings shows the inspector text and nothing can change the level. With the new code, opening Settings shows "Quality: " plus the name of level 5. `PreviousQuality` sets level 4, stores 4 and updates the label. `NextQuality` at index 5 calls `SetQuality(6)`, which clamps back to 5, so the level stays, 5 is stored and the label is unchanged. On the next launch, `Start` finds 4 stored and switches to it before the player does anything.

Here is a second example for sensitivity. Suppose the slider's inspector value is 1 and the player drags it to 2.5. Today that 2.5 is forgotten at the next start, and the slider is back at 1. With the new code, the drag stores 2.5. Next session, opening Settings sets the slider to 2.5 while `feedingSettings` is true, so nothing is written again. If the player never touches the slider, no key is ever created and the slider keeps showing 1.

No existing method signature changes. `SetScreen(LobbyScreens.MenuSettings)` still reaches case 3. Every other case behaves as before, and callers that build the lobby in code compile unchanged. I update the class header comment and the `MenuSettings` enum doc to say what the screen now does, and I document the two fields and the keys.

A test should pin down several behaviours. First, `SetQuality` clamps at both ends: -1 gives 0, and one past the last index gives the last. Second, `ApplySavedQuality` leaves the level alone without a key and clamps an out-of-range stored index. Third, opening Settings with nothing stored neither moves the slider nor creates the sensitivity key. Fourth, moving the slider by hand stores the new value. Finally, a lobby whose `QualityLevel` and `Sensitivity` are unassigned still starts and opens screen 3 without an exception.

@@ -6,7 +6,9 @@
  * them. The leaderboard screen picks which scroll content RankingScrollRectContent points at
  * before asking AuthenticationSP for that board, and FeedRanking fills whatever content
  * SetScreen(2) last chose. Map browsing moves ConnectMenuSP's selectedMap index, which
- * UpdateMapPreview then reads to show the map name and picture.
+ * UpdateMapPreview then reads to show the map name and picture. The settings screen shows the
+ * graphics quality and the look sensitivity, applies changes at once and keeps them in
+ * PlayerPrefs, and Start applies a saved quality level as soon as the lobby opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         Find = 1,
         LeaderBoard = 2,
         BestPlayers = 2,
+        /// <summary>
+        /// Opens Settings and refreshes its quality text and sensitivity slider from the values in
+        /// force.
+        /// </summary>
         MenuSettings = 3,
         ChangeRegion = 4,
         HowToPlay = 5,
@@ -119,8 +125,28 @@
     /// the Find screen (1) is open.
     /// </summary>
     int curScreen;
+    /// <summary>
+    /// Shows the active quality level as "Quality: " followed by its entry in
+    /// QualitySettings.names; left alone when unassigned.
+    /// </summary>
     public Text QualityLevel;
+    /// <summary>
+    /// Look sensitivity; moving it by hand stores the value under SensitivityKey, and opening
+    /// Settings sets it back to the stored value.
+    /// </summary>
     public Slider Sensitivity;
+    /// <summary>
+    /// PlayerPrefs key holding the index into QualitySettings.names chosen on the Settings screen.
+    /// </summary>
+    public const string QualityLevelKey = "QualityLevel";
+    /// <summary>
+    /// PlayerPrefs key holding the value last set by hand on the Sensitivity slider.
+    /// </summary>
+    public const string SensitivityKey = "Sensitivity";
+    /// <summary>
+    /// True while FeedSettings moves the slider, so the change it causes is not stored again.
+    /// </summary>
+    bool feedingSettings;
     public Image RankSprite;
     /// <summary>
     /// Chooses the board SetScreen(2) shows and requests, "WLR" or "KDR"; any other value opens
@@ -163,6 +189,13 @@
         }
         // The player's profile shows as soon as the lobby opens.
         Feed();
+        // A quality picked on the Settings screen in an earlier session is in force before any
+        // match loads, and the slider stores each value the player sets from now on.
+        ApplySavedQuality();
+        if (Sensitivity != null)
+        {
+            Sensitivity.onValueChanged.AddListener(OnSensitivityChanged);
+        }
     }
 
     /// <summary>
@@ -426,6 +459,8 @@
                 HowToPlay.SetActive(false);
                 Credits.SetActive(false);
                 Login.SetActive(false);
+                // The screen always opens on the values in force, not on what it showed last time.
+                FeedSettings();
                 break;
             case 4:
                 
@@ -591,4 +626,83 @@
         Sprite s = Sprite.Create(ConnectMenuSP.instance.allMaps[ConnectMenuSP.instance.selectedMap].mapPreview, new Rect(0, 0, ConnectMenuSP.instance.allMaps[ConnectMenuSP.instance.selectedMap].mapPreview.width, ConnectMenuSP.instance.allMaps[ConnectMenuSP.instance.selectedMap].mapPreview.height), Vector2.zero);
         MapPreview.sprite = s;
     }
+
+    /// <summary>
+    /// Writes the active quality name into QualityLevel and moves the Sensitivity slider to the
+    /// stored value, or leaves the slider where it is when nothing has been stored yet.
+    /// </summary>
+    public void FeedSettings()
+    {
+        FeedQualityText();
+        if (Sensitivity != null)
+        {
+            // The slider clamps a stored value that lies outside its range.
+            feedingSettings = true;
+            try
+            {
+                Sensitivity.value = PlayerPrefs.GetFloat(SensitivityKey, Sensitivity.value);
+            }
+            finally
+            {
+                feedingSettings = false;
+            }
+        }
+    }
+
+    public void NextQuality()
+    {
+        // Steps up one level and stops at the highest instead of wrapping to the lowest.
+        SetQuality(QualitySettings.GetQualityLevel() + 1);
+    }
+    public void PreviousQuality()
+    {
+        // Steps down one level and stops at the lowest instead of wrapping to the highest.
+        SetQuality(QualitySettings.GetQualityLevel() - 1);
+    }
+
+    /// <summary>
+    /// Applies the quality level, held between the first and last entry of QualitySettings.names,
+    /// stores it under QualityLevelKey and refreshes the quality text.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        int clamped = ClampQuality(level);
+        // The second argument also applies the costly changes, such as anti-aliasing, at once.
+        QualitySettings.SetQualityLevel(clamped, true);
+        PlayerPrefs.SetInt(QualityLevelKey, clamped);
+        FeedQualityText();
+    }
+
+    void FeedQualityText()
+    {
+        if (QualityLevel != null)
+        {
+            QualityLevel.text = "Quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()];
+        }
+    }
+
+    void ApplySavedQuality()
+    {
+        // With nothing stored the level chosen in the project settings stays.
+        if (!PlayerPrefs.HasKey(QualityLevelKey))
+            return;
+        int level = ClampQuality(PlayerPrefs.GetInt(QualityLevelKey));
+        if (level != QualitySettings.GetQualityLevel())
+            QualitySettings.SetQualityLevel(level, true);
+    }
+
+    int ClampQuality(int level)
+    {
+        // A stored index can outlive a quality level removed from the project, so it is held
+        // between 0 and the last entry.
+        return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+    }
+
+    void OnSensitivityChanged(float value)
+    {
+        // Only a value the player sets is stored; the one FeedSettings restores is skipped.
+        if (feedingSettings)
+            return;
+        PlayerPrefs.SetFloat(SensitivityKey, value);
+    }
 }
